The company logo on the report's title page is always centred unless it is wide enough to fill the whole line. Companies whose stationery puts the logo at the left or right edge cannot match that in the report and must move the picture by hand in every document.

Let whoever prints the title page choose left, centre or right for the logo. With no choice made, the page must come out exactly as today. The logo's size must not depend on the choice, and a logo that fills or exceeds the line's width should keep its present place.

The horizontal place of the logo is decided entirely inside PrintLogo. A very wide logo gets a left offset of 0 and the full width of 480 points. Every other logo is scaled to 75 points high, and its offset is half of whatever remains of the 480. Nothing passed to Print influences that, so centring is a fixed rule and not a default. That is the gap: the arithmetic for another placement is trivial, but there is no way to ask for it.

The choice belongs to the call that prints the page, so I take it as a last, optional argument of Print, with centre as its default. The report model creates the reporter and calls Print with the document, the common data and the report data, and that call keeps compiling and keeps its centred logo. Reading the choice from ReportData would also be possible, but that type is probably filled from saved projects, and I do not want a layout option to reach into stored data. Print already hands its inputs to PrintLogo through fields, so the position travels the same way, and the comment at the top of the file that describes this has to mention it.

The three positions are a small enum nested in the reporter, since they mean nothing outside the title page. A pair of booleans would allow contradictory requests, and a raw offset in points would force callers to know the scaled width, which only PrintLogo works out.

For the offset I prefer one small method that receives the scaled width, replacing the two separate assignments to left. The full-width branch needs no special treatment: a width of 480 leaves nothing free, half of nothing is 0, and that is the offset it has now. The number 480 would then be needed in both methods, so it becomes a constant. The height of 75 and the threshold of 6 stay as they are, because the size of the picture is not in question.

One case needs care. The test for a wide logo divides two integers, so a ratio between 6 and 7 counts as 6 and takes the 75-point branch. A 650×100 logo becomes 487 points wide, and its offset today is (480 - 487) / 2, which is -3, so it hangs over slightly on both sides. Applying left or right literally would push the whole excess to one side: 0 or -7 here, and for 690×100, which scales to 517 points, a right-hand offset of -37 instead of the present -18. So when no space is free, the logo stays centred whatever was asked. Correcting the threshold itself would change existing pages, and I leave that alone.

Ordinary logos show the effect plainly. A 300×100 logo scales to 225 by 75 and today always starts at 127, because 255 halved in integer arithmetic drops the remainder. Afterwards it starts at 127 when nothing is chosen or centre is named, at 0 for left and at 255 for right. An 800×100 logo is 480 by 60 and starts at 0 now, and it does so for all three positions afterwards.

The offset still reaches AddPicture as a boxed int in an object variable, so the call into Word keeps its shape. The top offset and the wrapping above and below are untouched, and I expect the text that follows to flow as before for any position. The summary above PrintLogo says the smaller logo is centred, which stops being true in general, so it needs the new rule and the exception for oversized pictures.

A test should pin the left value handed to AddPicture, probably through a stand-in for the document or by reading the shape back from Word. The useful inputs are 300×100 in all three positions and with the argument omitted, 800×100 with right, and 650×100 with left and right, both expecting -3. Width and height should be checked alongside, to show that they do not vary with the position.

@@ -1,7 +1,8 @@
 /*
  * Fills the title page of the report: the company logo as a floating picture, then company,
  * system, facing, object, author and place-year text into named bookmarks of the Word document.
- * Print stores the document and report data in fields before calling PrintLogo, which reads them.
+ * Print stores the document, report data and logo position in fields before calling PrintLogo,
+ * which reads them. The logo is centred unless the caller asks for the left or right side.
  */
 using MelteRio.Data;
 using MelteRio.Settings;
@@ -14,13 +15,26 @@
 {
 	sealed class TitlePageReporter
 	{
+		/// <summary>Horizontal place of the logo within the title width.</summary>
+		public enum LogoPosition
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		const int TitleWidth = 480;
+
 		_Document wordDoc;
 		ReportData reportData;
+		LogoPosition logoPosition;
 
-		public void Print(_Document wordDoc, CommonData commonData, ReportData reportData)
+		public void Print(_Document wordDoc, CommonData commonData, ReportData reportData,
+			LogoPosition logoPosition = LogoPosition.Center)
 		{
 			this.wordDoc = wordDoc;
 			this.reportData = reportData;
+			this.logoPosition = logoPosition;
 			PrintLogo();
 
 			WordService.AddToBookMark(wordDoc, "Company", reportData.Company);
@@ -37,8 +51,9 @@
 		/// is first saved as a PNG in the local application data folder, which is created if
 		/// missing; it is then embedded rather than linked. A logo more than six times wider than
 		/// tall spans the full 480-point width and keeps its proportions. Any other logo is scaled
-		/// to 75 points high and centred in that width; e.g. 300×100 gives 225 by 75. Text wraps
-		/// above and below it.
+		/// to 75 points high and placed in that width as the caller asked; e.g. 300×100 gives 225
+		/// by 75, starting at 0, 127 or 255 points for left, centre or right. Text wraps above
+		/// and below it.
 		/// </summary>
 		void PrintLogo()
 		{
@@ -53,17 +68,15 @@
 			var logoCompany = reportData.LogoCompany;
 			object width;
 			object height;
-			object left;
 			if (logoCompany.Width / logoCompany.Height > 6) {
-				width = 480;
-				height = logoCompany.Height * 480 / logoCompany.Width;
-				left = 0;
+				width = TitleWidth;
+				height = logoCompany.Height * TitleWidth / logoCompany.Width;
 			}
 			else {
 				width = logoCompany.Width * 75 / logoCompany.Height;
 				height = 75;
-				left = (480 - (int)width) / 2;
 			}
+			object left = GetLogoLeft((int)width);
 			object linkToFile = false;
 			object saveWithDocument = true;
 			object top = 30;
@@ -73,5 +86,24 @@
 				ref left, ref top, ref width, ref height, ref missing);
 			shape.WrapFormat.Type = wrapType;
 		}
+
+		/// <summary>
+		/// Left offset in points for a logo of the given scaled width. A logo that fills or
+		/// exceeds the title width stays centred, so that any excess is shared by both sides.
+		/// </summary>
+		int GetLogoLeft(int logoWidth)
+		{
+			var freeWidth = TitleWidth - logoWidth;
+			if (freeWidth <= 0)
+				return freeWidth / 2;
+			switch (logoPosition) {
+				case LogoPosition.Left:
+					return 0;
+				case LogoPosition.Right:
+					return freeWidth;
+				default:
+					return freeWidth / 2;
+			}
+		}
 	}
 }
